In the auto-report dialog, the error mark on the name or folder stays after that field has been filled in, as long as the other one still fails on OK. Pressing OK should leave marks only on fields that are empty now, so users aren't told to fix something already fixed.

OkButtonClick checks the name and the folder on each press and calls _errorProvider.SetError for whichever is empty. Nothing in the handler does the opposite: when a field passes, its branch is skipped and the provider keeps the text it was given on an earlier press. If both fields pass, the dialog closes and nobody notices. The fault only shows when one field is repaired and the other is not.

Take an empty name and an empty folder. The first OK marks both, which is right. The user types "Daily" as the name, leaves the folder empty and presses OK again. Under the present lines the folder is marked again, but the name still carries the NeedToSetName message although it holds "Daily". Under the new lines the second press sets an empty text on the name box, which removes its mark, and only the folder stays marked.

Calling Clear on the provider at the top of the handler would be shorter. But that drops and re-adds the mark of a field that is still empty, which probably makes its icon blink afresh on every press. I prefer that each check settles the state of its own control, with either the message or an empty text. Both fields need the same two-way step, so I put it in one small private method, CheckFilled, that also returns whether the field is filled. The two results go into separate variables before they are combined, because joining the calls directly with && would skip the folder check when the name is empty, and both errors have to be able to show at once.

The emptiness test stays String.IsNullOrEmpty, so a name of only spaces is still accepted, and the message keys and the closing step are the same. A mark goes away on the next OK, not while the user types. A test should press OK with both fields empty, fill one, press again, and pin down that only the other has an error text, in both orders, and that the dialog closes with DialogResult.OK once both are filled.

@@ -94,24 +94,22 @@
         private void OkButtonClick(object sender, EventArgs e)
         {
             // Both fields are checked before deciding, so that both errors can show at once.
-            bool hasError = false;
-            if (String.IsNullOrEmpty(_nameTextBox.Text))
-            {
-                _errorProvider.SetError(_nameTextBox, LocalHelper.GetLocalString("#OptionsAndService/AutoReport/NeedToSetName"));
-                hasError = true;
-            }
+            bool nameFilled = CheckFilled(_nameTextBox, _nameTextBox.Text, "#OptionsAndService/AutoReport/NeedToSetName");
+            bool folderFilled = CheckFilled(_folderSelector, _folderSelector.Path, "#OptionsAndService/AutoReport/NeedToSetFolder");
 
-            if (String.IsNullOrEmpty(_folderSelector.Path))
-            {
-                _errorProvider.SetError(_folderSelector, LocalHelper.GetLocalString("#OptionsAndService/AutoReport/NeedToSetFolder"));
-                hasError = true;
-            }
-
-            if (!hasError)
+            if (nameFilled && folderFilled)
             {
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
         }
+
+        // Marks the control when the value is empty, otherwise removes the mark of an earlier check.
+        private bool CheckFilled(Control control, string value, string messageKey)
+        {
+            bool filled = !String.IsNullOrEmpty(value);
+            _errorProvider.SetError(control, filled ? String.Empty : LocalHelper.GetLocalString(messageKey));
+            return filled;
+        }
     }
 }
